A progress sentry wrapper fixes who owns its native pointer when it is constructed. Code outside the class cannot ask whether the wrapper owns the pointer. It can overwrite the raw pointer, but the ownership flag does not follow, so a sentry cannot be handed to or taken from other native code cleanly.

Callers should be able to read the ownership state, take the pointer out so the wrapper no longer holds or owns it, and give an empty wrapper a pointer with a stated ownership. A wrapper that already holds a pointer should refuse another. Existing construction must behave as before.

The wrapper keeps two pieces of state that only make sense together: the pointer in NativeHandle and the flag in _isOwner. The pointer constructors set both, and after that nothing public deals with them as a pair. NativeHandle is a public field, so any code can read or write it, while _isOwner is protected, so ordinary callers can neither read nor correct it. Half of the state is open to everyone and the other half is closed.

That matters as soon as a sentry changes hands. Take a wrapper built with the one-argument constructor on a pointer 0x5000. It holds 0x5000 with _isOwner true. If native code is to take over that sentry, the only thing a caller can do today is set NativeHandle to null. The pointer is gone from the wrapper, but _isOwner still says true, so the object claims to own something it no longer has. Anything stored in the field later would silently be treated as owned.

The opposite direction is just as awkward. A wrapper built from an OCDummy starts with a null pointer and _isOwner false. Writing 0x5000 into NativeHandle makes GetHandle return it, but the flag stays false. If the wrapper was meant to own that sentry, it never says so, and the native object is probably leaked, since I expect __OCCleanUp__ to consult _isOwner before freeing anything. That method's body is something I still have to check, but the flag has little purpose otherwise.

I want three small operations: a read-only IsOwner, a DetachHandle that returns the pointer and leaves the wrapper empty, and an AttachHandle that fills an empty wrapper with a pointer and an explicit ownership. With them, the first example goes like this: IsOwner gives true, DetachHandle returns 0x5000, and the wrapper then has a null NativeHandle and IsOwner false. In the second, AttachHandle(0x5000, true) on the dummy wrapper leaves it holding 0x5000 with IsOwner true, exactly what the one-argument constructor would have produced.

The obvious smaller alternative is to make _isOwner settable from outside. I don't like it, because it keeps the two halves separate and lets a caller update one and forget the other, which is the present problem in a new form. Turning NativeHandle into a property that adjusts the flag would be worse: a plain pointer assignment carries no ownership information, and other code may take the field's address or simply rely on it being a field. The field therefore stays as it is, and its comment now says that writing it leaves _isOwner alone.

To keep the pair together I put both assignments in one private method, StoreHandle, and let the two pointer constructors, DetachHandle and AttachHandle all use it. The constructors store the same values as before: the pointer as given, with true for the one-argument form and the passed flag for the other. The dummy constructor keeps its own assignment, because a fresh object already has _isOwner false. Only its comment needs a small correction, as GetHandle returning null is not necessarily permanent for such a wrapper.

Cleanup after a detach is the case I thought about most. Dispose still leads to __OCCleanUp__, now with a null pointer and a false flag. That is precisely the state a dummy-constructed wrapper has from the start, so cleanup should already have to cope with it, and I need no special branch in the dispose path. DetachHandle reads the pointer before it clears anything, so the caller receives the real value. Calling it a second time just returns null.

DetachHandle also works on a non-owning wrapper. The caller then gets the pointer but no right to free it, because the wrapper never had that right to pass on. Throwing there would be needlessly strict, since letting go of a borrowed pointer is harmless. The comment says the duty to free depends on what IsOwner was before the call, and that is why the property belongs with the two methods.

AttachHandle throws InvalidOperationException when NativeHandle is not null. Overwriting would lose track of an owned sentry, and cleaning up the old one implicitly would hide a native call inside what looks like an assignment. Someone who wants to replace a pointer, or only change its ownership, can detach first and then attach. A null argument is accepted as the constructors accept it. A disposed wrapper is a poor target, because Dispose() calls GC.SuppressFinalize and nothing would then clean up a forgotten one. I state that in the comment and don't try to register the object again.

A test should pin down IsOwner for each of the three constructors, with both flag values for the two-argument one. It should check that DetachHandle returns the original pointer and leaves a null, non-owning wrapper, and that AttachHandle on such a wrapper stores exactly what it was given. Finally, AttachHandle on a wrapper holding 0x5000 must throw and leave both the pointer and the ownership unchanged. Made-up addresses are fine only for non-owning wrappers, or if the test detaches before disposal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native progress sentry in a standalone IDisposable class holding its own NativeHandle
  * and _isOwner. The pointer constructors store the pointer as given and the dummy constructor
- * stores null. GetHandle casts the stored value to Message_ProgressSentry. Both Dispose overloads
- * lead to __OCCleanUp__, and Dispose() also calls GC.SuppressFinalize.
+ * stores null. GetHandle casts the stored value to Message_ProgressSentry. DetachHandle and
+ * AttachHandle move a pointer out of or into the wrapper together with its ownership. Both
+ * Dispose overloads lead to __OCCleanUp__, and Dispose() also calls GC.SuppressFinalize.
  */
 namespace VelreNex
 {
@@ -24,29 +25,38 @@
     {
         /// <summary>
         /// EditorBrowsable(Never) hides this raw pointer from IntelliSense, but code can still read
-        /// and write it, and GetHandle returns whatever is stored.
+        /// and write it, and GetHandle returns whatever is stored. Writing it leaves _isOwner as it
+        /// is; use DetachHandle and AttachHandle to change both.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
 
         protected bool _isOwner;
 
+        /// <summary>
+        /// True if this wrapper owns the native sentry it holds.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
+
         public unsafe OCMessage_ProgressSentry(void* handle)
         {
-            NativeHandle = handle;
-            _isOwner = true;
+            StoreHandle(handle, true);
         }
 
         public unsafe OCMessage_ProgressSentry(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
-            NativeHandle = handle;
-            _isOwner = isOwner;
+            StoreHandle(handle, isOwner);
         }
 
         public unsafe OCMessage_ProgressSentry(OCDummy dummy)
         {
             // For example, new OCMessage_ProgressSentry(dummy) leaves NativeHandle null and
-            // _isOwner false, so GetHandle returns null.
+            // _isOwner false, so GetHandle returns null until a pointer is stored, for example by
+            // AttachHandle.
             NativeHandle = (void*)0;
         }
 
@@ -56,6 +66,40 @@
             var ptr = (Message_ProgressSentry*)NativeHandle;
 
             return ptr;
+        }
+
+        /// <summary>
+        /// Returns the stored pointer and leaves the wrapper empty and not owning. The caller has to
+        /// free the native sentry only if IsOwner was true before the call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe Message_ProgressSentry* DetachHandle()
+        {
+            var ptr = (Message_ProgressSentry*)NativeHandle;
+            StoreHandle((void*)0, false);
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Stores a pointer and its ownership in an empty wrapper. Do not use it on a disposed
+        /// wrapper, because Dispose() has suppressed its finalizer.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (NativeHandle != null)
+            {
+                throw new InvalidOperationException("The progress sentry already holds a native handle.");
+            }
+
+            StoreHandle(handle, isOwner);
+        }
+
+        private unsafe void StoreHandle(void* handle, bool isOwner)
+        {
+            NativeHandle = handle;
+            _isOwner = isOwner;
         }
 
         private void __DisposeResourcesHandler_()
